The glowing eyes do not reliably sit on the face. Each eye takes its distance from the most forward mesh vertex somewhere near it, so a brow point a little above pushes the eye out into the air. Where a coarse face has no vertex close enough, the eye ignores the mesh and uses the configured distance. Each eye should rest on the face surface at its own height and side, whatever the vertex spacing, and the logged face-front figures should match. Where there is no surface, today's behaviour should remain. Otherwise the eyes look detached from the head.

The measuring code bakes the body mesh and walks its vertices, turning each one into a sideways offset, a height and a forward distance from the head, all divided by the body scale. A vertex counts for an eye when it is within 0.02 of the eye's height and within 0.014 of its sideways place. The largest forward distance among those becomes the eye's reach. If nothing is counted, `ahead` keeps the value it came in with.

The trouble is that this answers a slightly different question from the one that matters. It finds the most forward corner in a small window, while the eye needs to know where the skin is at one exact spot. A face leans and curves, so the two only agree when the window is flat or a vertex happens to sit right under the eye. Taking the maximum also means the error leans one way: a vertex higher on the brow can push the eye out, and nothing lower can pull it back.

A worked case shows the size of it. Take `Up` as 0.115 and `Apart` as 0.04, and a triangle over the right eye with a brow corner at right 0.04, up 0.130, ahead 0.110, and two lower corners at up 0.100, ahead 0.090, with right at 0.03 and 0.05. All three pass the window, and the present lines pick 0.110. The eye's spot lies halfway between the brow corner and the lower edge, where the surface is at 0.100. The eye is therefore placed a full centimetre too far out.

The second failure comes from sparse faces. Suppose the triangle over the eye has corners at (0.04, 0.145, 0.100), (0.01, 0.100, 0.110) and (0.07, 0.100, 0.070), in the order right, up, ahead. The first is 0.03 too high and the other two are 0.03 off to the side, so `nearest` stays at zero and the eye keeps the configured reach. With that reach at 0.12, the eye hangs nearly three centimetres off a surface that is really at about 0.093. If only one side of the face has a vertex in range, the two eyes also get their distances from different sources.

Changing the window does not cure this. A narrower one brings the vertex closer to the eye's spot but makes the empty case more common, and a wider one does the opposite. Averaging the vertices in the window would soften the brow problem, yet the result would still depend on how the modeller spread the points. The triangles already describe the surface between the corners, and the baked mesh carries them, so I read the surface directly.

The loop already computes the three numbers I need for every vertex, so I keep them in an array, `face`, indexed like the vertices. They have to be stored before the range check skips a point, because a triangle can cross the eye's spot while one of its corners falls outside the accepted range. Leaving such a corner as a zero vector would quietly bend the triangle toward the head bone, which would be a nasty error to track down later.

With the corners in that form, the question becomes flat geometry. Seen from the front, each triangle is a shape in right and up, and I solve for the two weights that express the eye's spot in terms of its corners. If both weights are non-negative and their sum is at most one, the spot is inside, and the same weights give the forward distance. For the first example both weights come out at 0.25, and the result is 0.110 minus two quarters of 0.020, which is 0.100. The second gives about 0.093.

Several triangles can cover the same spot, since a head has more than one layer along that line. The most forward one is the visible skin, so the largest distance wins. I apply the same limits as for single points, -0.05 to 0.35, to the crossing itself, which drops layers well behind the bone and anything far out in front. I do not look at winding, because I would rather not rely on the facing surviving whichever transform was chosen.

Two numerical details need care. A triangle seen edge-on has almost no area from the front, and dividing by it would give meaningless weights, so those are skipped. A spot exactly on an edge shared by two triangles could be rejected by both through rounding, so the weights get a tolerance of one ten-thousandth. On a symmetric face with tidy coordinates that situation is quite plausible.

I keep the vertex window as a second choice instead of dropping it. A mesh may have an opening where an eye belongs, and then no triangle covers the spot, while the rim vertices still give a sensible distance. Only when both come up empty does the eye keep its given reach. The plugin's settings still assign `Ahead` and `Depth`, and neither changes meaning. An opening with an inner layer behind it and inside the limits would be taken as the surface, which is a risk I accept.

The surface reading also goes into `best`, not only into `ahead`. The log block that follows probably prints `best`, and it would be misleading for it to report the brow vertex while the eye sits somewhere else. The point counts keep their meaning as vertices in the window, so a count of zero beside a real distance is now possible and correct. The cost is two passes over the triangles, during a measurement that already bakes a mesh, which seems acceptable.

A test should feed the surface helper small hand-made arrays, since it needs no scene. The two triangles above should give 0.100 and about 0.093. A spot outside every triangle should return false, two stacked triangles should return the nearer skin, a spot on a shared edge should still be found, and an edge-on triangle should be ignored. In the game, it remains to check by eye that both eyes touch the face on a scaled body, particularly where the cheek slopes steeply.

@@ -159,10 +159,11 @@
         }
     }
 
-    // Bakes the body mesh (the one named "body", else the one with most vertices) and, for each
-    // eye, takes the most forward vertex near the eye's height and side as that eye's reach. An
-    // eye with no vertex near it keeps its given reach. Of the two candidate world transforms,
-    // the one whose extent best matches the renderer's bounds is used.
+    // Bakes the body mesh (the one named "body", else the one with most vertices) and reads how
+    // far ahead its surface lies at each eye's own height and side; that is the eye's reach.
+    // Where no triangle lies there, as over a hole in the mesh, the most forward vertex near the
+    // eye is taken instead, and an eye with neither keeps its given reach. Of the two candidate
+    // world transforms, the one whose extent best matches the renderer's bounds is used.
     private static void FaceFront(Player p, Transform head, float s, float[] ahead, Vector3 fw, Vector3 fu, Vector3 fr)
     {
         SkinnedMeshRenderer pick = null;
@@ -190,6 +191,8 @@
             var world = Fit(verts, current, pick.bounds) <= Fit(verts, alt, pick.bounds) ? current : alt;
 
             var cen = head.position;
+            // Every vertex as seen from the head, in unscaled metres: x right, y up, z ahead
+            var face = new Vector3[verts.Length];
             var best = new[] { -1f, -1f }; // most forward point per eye
             var nearest = new int[2];
             float nose = -1f; // the most forward point straight up the middle, over the nose
@@ -202,6 +205,9 @@
                 // Offsets are divided by the body scale so the thresholds below stay in unscaled
                 // metres, the same units as Up, Ahead and Apart.
                 float right = Vector3.Dot(d, fr) / s, up = Vector3.Dot(d, fu) / s, f = Vector3.Dot(d, fw) / s;
+                // Kept for every vertex, also those skipped below: a triangle over an eye may have
+                // a corner out of range.
+                face[i] = new Vector3(right, up, f);
                 // Points behind the head or more than 0.35 ahead of it belong to the rest of the
                 // body, not the face.
                 if (f < -0.05f || f > 0.35f) continue;
@@ -213,25 +219,33 @@
                     int step = Mathf.RoundToInt((up + 0.02f) / 0.01f);
                     if (step >= 0 && step < front.Length && f > front[step]) front[step] = f;
                 }
-                // Only points within 0.02 of eye height count toward an eye's reach; the nose and
-                // height buckets above are for the log alone.
+                // Points within 0.02 of eye height are the second choice for an eye's reach, used
+                // where the surface has no triangle at the eye; the nose and height buckets above
+                // are for the log alone.
                 if (Mathf.Abs(up - Up) > 0.02f) continue;
                 for (int i2 = 0; i2 < 2; i2++)
                 {
                     float side = i2 == 0 ? -1f : 1f;
                     // An eye takes points within 0.014 sideways of its own side, so the two eyes
-                    // are measured apart and a lopsided face gives two reaches.
+                    // are measured apart here as well.
                     if (Mathf.Abs(right - side * Apart) > 0.014f) continue;
                     nearest[i2]++;
                     if (f > best[i2]) best[i2] = f;
                 }
             }
 
+            var tris = baked.triangles;
             for (int i2 = 0; i2 < 2; i2++)
             {
-                // Best starts at -1 but only replaces the reach once a point was counted, so an
-                // eye with no nearby vertex keeps Ahead.
-                if (nearest[i2] > 0) ahead[i2] = best[i2];
+                float side = i2 == 0 ? -1f : 1f;
+                // The surface at the eye itself goes before any vertex near it: a brow point just
+                // above would hold the eye off the face. Each eye is read on its own, so a
+                // lopsided face gives two reaches.
+                if (Surface(face, tris, side * Apart, Up, out float at)) best[i2] = at;
+                // Best starts at -1 and is no reach until something was found, so an eye with
+                // neither surface nor nearby vertex keeps Ahead.
+                else if (nearest[i2] == 0) continue;
+                ahead[i2] = best[i2];
             }
 
             if (!_logged && Plugin.Instance != null)
@@ -260,6 +274,36 @@
         }
     }
 
+    // How far ahead the surface lies at one sideways offset and height. The corners are given as
+    // x right, y up, z ahead; false when no triangle of the face covers that spot.
+    private static bool Surface(Vector3[] face, int[] tris, float right, float up, out float reach)
+    {
+        reach = -1f;
+        for (int i = 0; i + 2 < tris.Length; i += 3)
+        {
+            Vector3 a = face[tris[i]], b = face[tris[i + 1]], c = face[tris[i + 2]];
+            float bx = b.x - a.x, by = b.y - a.y;
+            float cx = c.x - a.x, cy = c.y - a.y;
+            // Twice the triangle's area as seen from the front; one seen edge-on covers nothing.
+            float area = bx * cy - cx * by;
+            if (Mathf.Abs(area) < 1e-10f) continue;
+
+            // The spot as a share of the way from the first corner to each of the other two
+            float px = right - a.x, py = up - a.y;
+            float wb = (px * cy - cx * py) / area;
+            float wc = (bx * py - px * by) / area;
+            // A little slack, so a spot right on a shared edge is not lost by both triangles.
+            if (wb < -1e-4f || wc < -1e-4f || wb + wc > 1.0001f) continue;
+
+            float f = a.z + wb * (b.z - a.z) + wc * (c.z - a.z);
+            // The same limits as for single points: beyond them it is not the face.
+            if (f < -0.05f || f > 0.35f) continue;
+            // Of several layers the most forward is the skin.
+            if (f > reach) reach = f;
+        }
+        return reach > -1f;
+    }
+
     private static float Fit(Vector3[] v, Matrix4x4 m, Bounds want)
     {
         var min = Vector3.one * float.MaxValue;
